Promoting the signed-in user to a lead's primary sales rep can write the same user into both rep slots. The decision to promote uses the customer object the screen already holds, which may be stale, while the save uses the lead reloaded from the server. If that fresh lead already has the signed-in user as its rep, for example after a promotion from another device, the user ends up as both current and split rep. In that case promotion should be a no-op that still reports success. The customer-level check should behave exactly as it does today.

PromoteSalesPerson works in two stages. First it asks CanPromoteSalesPerson whether the signed-in user is neither the customer's CurrentSalesRepUserID nor its SplitSalesRepUserID. Then it reloads the lead with AutoLeadSummary.Load and builds an AutoLeadSave in which CurrentSalesRepUserID is Global.CurrentUserId and SplitSalesRepUserID is the reloaded SalesPersonUserID. The gate uses the Customer the caller passes in. The payload uses the freshly loaded summary. Nothing checks that the two agree.

The Customer is whatever the calling screen has in memory. A helper calls CanPromoteSalesPerson and then PromoteSalesPerson on the same object, so it is probably a cached copy rather than something re-read just before the call. If the lead changed hands after that copy was made, for instance because the same user already promoted themselves elsewhere, the gate still passes. The summary then reports the signed-in user as SalesPersonUserID. The saved lead gets that user as current rep and as split rep, and the real previous split rep is gone.

Take Global.CurrentUserId as 42. Suppose the stale customer shows current rep 7 and no split rep, and the reloaded summary has SalesPersonUserID 42. Today the gate passes and the save posts CurrentSalesRepUserID 42 with SplitSalesRepUserID 42. After the fix, the method sees that the lead already belongs to 42, skips the save and returns true. When the summary still says 7, the behaviour is unchanged: the save posts 42 as current and 7 as split.

Returning true in that case matches the method's existing convention. The comment at the top of PromoteSalesPerson already says that when no promotion is needed, the method returns true without calling the service. A lead that already has the user as its rep is one more case of "no promotion needed", so I extend that comment to name it. Returning false would be wrong. The caller treats false from PromoteSalesPerson as a failure, and nothing has failed here.

I considered re-running CanPromoteSalesPerson against the summary instead. That method takes a Customer, and the summary is a different type, so that does not fit. The only rep field I know the summary exposes is SalesPersonUserID. I also considered always loading the summary first and deciding only from it. That would add a service call for every customer where the gate is false today, and it would change what callers get in those cases. The narrower fix keeps the cheap customer check as the first gate and adds a second check once the fresh data is in hand.

To keep the two checks from drifting apart, I pull the comparison into a small private helper, IsCurrentUser. It takes a nullable rep id and compares it to Global.CurrentUserId with plain ==. That is the same comparison CanPromoteSalesPerson does inline today, so its results do not change, including how nulls compare. Whether the customer and summary fields are int or int?, they convert to the helper's int? parameter without a cast, so callers of CanPromoteSalesPerson still compile and get the same answers. I also give PromoteSalesPerson a summary comment that spells out the roles: the customer decides whether an attempt is made, and the reloaded lead decides what is saved. The file header gets the same sentence, because it currently implies the save always happens once the gate passes.

Edge cases: a null customer still short-circuits in CanPromoteSalesPerson before AutoLeadId is touched. A null summary still returns false. A summary whose SalesPersonUserID is empty still produces a save with a null split rep, as before, because IsCurrentUser(null) is false when the user id is set. There is one case the fix does not cover, and I leave it as it is: the stale customer names the user as a rep but the fresh lead does not. Covering it would mean loading the lead on every call.

A test should pin down three cases. Given a customer that passes the gate and a summary whose SalesPersonUserID equals Global.CurrentUserId, the method returns true and posts nothing. Given a summary with a different rep, it posts the user as current and that rep as split. CanPromoteSalesPerson should return the same values as before for customers where the user is the current rep, the split rep, or neither.

@@ -1,8 +1,9 @@
 /*
  * Posts edits of a lead to the CRM service and lets the signed-in user take over a lead's primary
  * sales rep slot. PromoteSalesPerson checks CanPromoteSalesPerson, reloads the lead through
- * AutoLeadSummary.Load and saves a copy in which Global.CurrentUserId is the current rep and the
- * previous rep becomes the split rep.
+ * AutoLeadSummary.Load and, unless the reloaded lead already has the signed-in user as its rep,
+ * saves a copy in which Global.CurrentUserId is the current rep and the previous rep becomes the
+ * split rep. The customer passed in may be stale, so the reloaded lead decides what is saved.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,17 +38,37 @@
             if (customer == null)
                 return false;
 
-            return customer.CurrentSalesRepUserID != Global.CurrentUserId && customer.SplitSalesRepUserID != Global.CurrentUserId;
+            return !IsCurrentUser(customer.CurrentSalesRepUserID) && !IsCurrentUser(customer.SplitSalesRepUserID);
         }
 
+        /// <summary>
+        /// True when the given rep id belongs to the signed-in user. Used for the customer's reps and
+        /// for the rep of a freshly loaded lead so that both checks compare the same way.
+        /// </summary>
+        static bool IsCurrentUser(int? salesRepUserId)
+        {
+            return salesRepUserId == Global.CurrentUserId;
+        }
+
+        /// <summary>
+        /// Makes the signed-in user the current rep of the customer's lead and moves the lead's
+        /// previous rep into the split slot. The customer only decides whether a promotion is
+        /// attempted; the reloaded lead decides whether anything is saved.
+        /// </summary>
         public async static System.Threading.Tasks.Task<bool> PromoteSalesPerson(Customer customer) 
         {
-            // When no promotion is needed, including for a null customer, the method returns true
-            // without calling the service.
+            // When no promotion is needed, including for a null customer or a lead that already has
+            // the signed-in user as its rep, the method returns true without saving.
             if (CanPromoteSalesPerson(customer)) {
                 var autoLeadSummary = await AutoLeadSummary.Load(customer.AutoLeadId);
                 if (autoLeadSummary == null) {
                     return false;
+                }
+
+                // The customer may be older than the lead just loaded. If the lead already belongs
+                // to the signed-in user, saving would put the same user in both rep slots.
+                if (IsCurrentUser(autoLeadSummary.SalesPersonUserID)) {
+                    return true;
                 }
 
                 var autoLead = new AutoLeadSave() {
